Play and Crossfade lists should run all the way through. Today the cutscene's end is timed on the first clip alone, so a list of several clips is cut off after it. Each clip should run for its own time, in order, and the cutscene should end after the last. As each clip ends, its custom event should fire, as it does in Blend mode. While synced, the list should loop from the configured loop index, and Random should play one pick at a time. Fire-and-forget lists should not have a second clip blended on top. Blend and SetFrame stay as they are.

The trouble starts in Item_Animation.Start. In Crossfade or Play mode it hands the whole list to a queue method, and then, unless SetFrame is set, it also calls BlendNextAnimation. The header comment says what follows: that call replaces the nextAnimTime the queue methods stored. So the deadline that should cover the list ends up covering one clip.

Take a Play list of three clips lasting 1.0, 2.0 and 0.5 seconds, started at level time 10 and not synced. The queue step would put the end at 13.5, but BlendNextAnimation starts the first state and moves the deadline to 11.0. On the first Update past 11.0 the non-Blend branch finds SyncAttached false and sets IsPlaying to false. The second and third clips are never given their turn inside the cutscene.

When the same list is synced, Update calls QueuePlayAnimations again at 11.0, so the first clip starts over before the second has had its time. That branch also never looks at loopIndex, and it raises no custom event, whereas the Blend branch just above it calls OnCustom(position) for each finished clip. A step that waits for the second line of a queued dialogue therefore has nothing to wait on.

The smallest repair would be to skip BlendNextAnimation when a queue has been filled, leaving the total as the deadline. I don't think that goes far enough. Position would stay at -1, so there would be no current clip to report or to stop. A queue filled up front also goes by when a clip finishes, so an entry whose length is shorter than its clip would drift away from the time the cutscene has worked out for it.

Instead I let the cutscene step through Play and Crossfade lists itself, as Blend already does. ItemAnimationState gets a Start that takes the mode: Crossfade calls CrossFade, Play calls Play, and anything else blends. The parameterless Start passes Blend, so the existing blending path makes the same call with the same weight and fade. The debug line prints the mode it was given, since a fixed Blend label would be wrong for the other two.

PlayNextAnimation picks the next index, starts that state and sets nextAnimTime to the current level time plus the seconds Start returns. For the example above the deadlines become 11.0, 13.0 and 13.5, give or take a frame at each join, and the cutscene ends after the third. I measure from the current time and not from the previous deadline, because the clip really begins on the frame that starts it.

If the list runs out while SyncAttached is true, the next index is loopIndex. With three clips and loopIndex 1 the order is 0, 1, 2, 1, 2 and so on. With loopIndex 0 it goes round the whole list, which is what the present replay is meant to do. Random makes its first pick at once, picks again only while synced, and otherwise ends after one clip. At the moment the queue and BlendNextAnimation probably each choose an index of their own, so the clip that plays and the clip that sets the time can differ.

When an unsynced list ends I leave position on the last state and don't push it past the end. That matters for Play mode, where Stop halts the item and samples the clip's final pose. A single-clip Play cutscene finishes today with position at 0, and its finalizing step can then stop that clip. Keeping the last index preserves this. One scene passes exactly such a single clip to Play with a length of -1, so this path has to keep its duration and its ending.

Between clips I don't want the full Stop. In Play mode it would sample an end pose just before the next clip takes over, which is wasted work at best. What does have to happen at each join is putting the overridden blend and wrap modes back. I move those two assignments into RestoreModes, which Stop calls first and PlayNextAnimation calls before starting the next state. The order matters when the same clip appears twice in a row: the second start must save the clip's own mode and not the override left by the first.

FireAndForget can't be stepped, because Start sets IsPlaying to false before returning and Update does nothing after that. For it the whole list still goes to Unity's queue, and the queue methods keep their names and their job. The change there is that BlendNextAnimation no longer runs on top of the queue, so a clip isn't started a second time beside its queued copy.

A mode that combines Blend with Play or Crossfade is an odd mixture, but it has a defined behaviour today: the list is queued and Blend does the stepping. StepsQueue is false whenever Blend, SetFrame or FireAndForget is set, and the last condition in Start still lets BlendNextAnimation run for that mixture. SetFrame with a queue flag likewise still queues and then samples. Modes with none of the three playing flags keep waiting while synced and end when they aren't.

In Update the queued branch now raises OnCustom(position) and moves on only if IsPlaying is still true, because a listener might end the cutscene in response. The new events are something other cutscenes can notice: anything waiting on a custom index of a Play or Crossfade step will now be released. That is the point of raising them, but scenes that already carry such an index on a queued step should be checked.

One limit I accept is that a crossfade begins when the running clip's time is up, the same moment at which Blend starts its next state. Beginning earlier would give a longer overlap, but it would shorten the list by every fade and restore an overridden mode while the clip is still in its counted time. I prefer that the seconds add up to the sum of the entries.

Tests should pin down a three-clip Play list with unequal lengths, checking the position at each deadline, the events 0, 1 and 2, and the end only after the third clip. A synced run with loopIndex 1 should go 0, 1, 2, 1 and then finish the list once released. I would also cover a single Play clip ending on its last pose, a clip listed twice with overrideWrap getting its own wrap mode back, and a FireAndForget list that makes no Blend call.

@@ -3,9 +3,10 @@
  * ItemAnimationState holds one clip's settings, and PrepareState rewinds that clip's
  * AnimationState, applies speed, start time and optional wrap and blend overrides, and returns how
  * many seconds it should run. Item_Animation.Start resolves the item and calls Initialize on every
- * state. In Crossfade or Play mode it then queues the whole list, and after that it either samples
- * one frame or starts a state through BlendNextAnimation, which replaces the nextAnimTime the
- * queue methods stored. Update compares nextAnimTime with Time.timeSinceLevelLoad to advance, to
+ * state. It then samples one frame, starts the first state, or hands the whole list to Unity's
+ * queue when no Update will follow. PlayNextAnimation steps through Play and Crossfade lists and
+ * BlendNextAnimation through the others, and each sets nextAnimTime for the state it starts.
+ * Update compares nextAnimTime with Time.timeSinceLevelLoad to advance, to
  * loop while sync-attached or to finish, and Stop and FinalizeCutscene restore the modes and the
  * pose.
  */
@@ -89,18 +90,42 @@
         this.itemAnim = itemAnim;
     }
 
-    // Returns expected anim time
+    /// <summary>
+    /// Blends the clip in beside the running ones and returns its expected anim time.
+    /// </summary>
     public float Start()
+    {
+        return Start(ItemAnimationMode.Blend);
+    }
+
+    /// <summary>
+    /// Starts the clip the way startMode asks for and returns its expected anim time. Crossfade and
+    /// Play replace the clips on the same layer; every other mode blends.
+    /// </summary>
+    public float Start(ItemAnimationMode startMode)
     {
         // Fetches the clip's state by name from the Animation component, and PrepareState then
         // works on this state.
         animState = animation[name];
         expectedLen = PrepareState();
-        // Blend moves this clip's weight toward weight over fadeLength seconds without stopping
-        // other clips, so several states can overlap.
-        animation.Blend(name, weight, fadeLength);
+        // Crossfade takes priority when both the Crossfade and Play flags are set.
+        if ((startMode & ItemAnimationMode.Crossfade) == ItemAnimationMode.Crossfade)
+        {
+            animation.CrossFade(name, fadeLength, PlayMode.StopSameLayer);
+        }
+        else if ((startMode & ItemAnimationMode.Play) == ItemAnimationMode.Play)
+        {
+            animation.Play(name, PlayMode.StopSameLayer);
+        }
+        else
+        {
+            // Blend moves this clip's weight toward weight over fadeLength seconds without
+            // stopping other clips, so several states can overlap.
+            animation.Blend(name, weight, fadeLength);
+        }
+
         if (Debugger.CutsceneDebugLog)
-            Debug.Log("[Blend] \"" + animation.name + "\", len: " + expectedLen + ": " + ToString());
+            Debug.Log("[" + startMode + "] \"" + animation.name + "\", len: " + expectedLen + ": " + ToString());
 
         return expectedLen;
     }
@@ -191,15 +216,23 @@
     }
 
     /// <summary>
-    /// blendOut only matters when the owner is not in Play mode.
-    /// </summary>
-    public void Stop(bool blendOut)
+    /// Puts back the modes PrepareState has overridden, without touching playback or the pose.
+    /// </summary>
+    public void RestoreModes()
     {
         if (overrideBlend)
             animState.blendMode = saveBlendMode;
 
         if (overrideWrap)
             animState.wrapMode = saveWrapMode;
+    }
+
+    /// <summary>
+    /// blendOut only matters when the owner is not in Play mode.
+    /// </summary>
+    public void Stop(bool blendOut)
+    {
+        RestoreModes();
 
         // For correct play act sync call and access to Free Play
         // Reset cast name to loaded state
@@ -239,8 +272,9 @@
 
     public ItemAnimationState[] animations;
     /// <summary>
-    /// Index of the state currently running. It is -1 before the first step and may equal
-    /// animations.Length once the list has run out.
+    /// Index of the state currently running. It is -1 before the first step. Once the list has run
+    /// out it may equal animations.Length in Blend mode, while stepped Play and Crossfade lists
+    /// keep it on the last state.
     /// </summary>
     public int position;
     /// <summary>
@@ -254,6 +288,20 @@
     public int loopIndex;
 
     public ItemAnimationMode mode;
+
+    /// <summary>
+    /// True when Update walks a Play or Crossfade list state by state. Blend does its own stepping,
+    /// and SetFrame and FireAndForget end inside Start, so no step could follow.
+    /// </summary>
+    private bool StepsQueue
+    {
+        get
+        {
+            return (mode & (ItemAnimationMode.Crossfade | ItemAnimationMode.Play)) != 0
+                && (mode & (ItemAnimationMode.Blend | ItemAnimationMode.SetFrame | ItemAnimationMode.FireAndForget)) == 0;
+        }
+    }
+
     public Item_Animation(int itemId, ItemAnimationMode mode, params ItemAnimationState[] anims)
         : this(Cutscene.IgnoreCutsceneId, CutsceneFlags.Default, itemId, mode, anims)
     { }
@@ -362,19 +410,23 @@
             }
         }
 
-        // Reset so that the first BlendNextAnimation call moves to index 0 or picks a random
-        // index.
+        // Reset so that the first step moves to index 0 or picks a random index.
         position = -1;
         for (int i = 0; i < animations.Length; i++)
         {
             animations[i].Initialize(item.anim, this);
         }
 
-        // Crossfade takes priority when both the Crossfade and Play flags are set.
-        if ((mode & ItemAnimationMode.Crossfade) == ItemAnimationMode.Crossfade)
-            QueueCrossAnimations();
-        else if ((mode & ItemAnimationMode.Play) == ItemAnimationMode.Play)
-            QueuePlayAnimations();
+        // A list that is not stepped below goes to Unity's queue as a whole. FireAndForget needs
+        // this, because no later Update could start the remaining clips. Crossfade takes priority
+        // when both the Crossfade and Play flags are set.
+        if (!StepsQueue)
+        {
+            if ((mode & ItemAnimationMode.Crossfade) == ItemAnimationMode.Crossfade)
+                QueueCrossAnimations();
+            else if ((mode & ItemAnimationMode.Play) == ItemAnimationMode.Play)
+                QueuePlayAnimations();
+        }
 
         // SetFrame only samples a pose and ends at once; otherwise a state is started.
         if ((mode & ItemAnimationMode.SetFrame) == ItemAnimationMode.SetFrame)
@@ -382,8 +434,13 @@
             SetFrame();
             IsPlaying = false;
         }
-        else
-        {
+        else if (StepsQueue)
+        {
+            PlayNextAnimation();
+        }
+        else if ((mode & (ItemAnimationMode.Crossfade | ItemAnimationMode.Play)) == 0 || (mode & ItemAnimationMode.Blend) == ItemAnimationMode.Blend)
+        {
+            // Skipped for a plain queued list, where it would start a clip beside its queued copy.
             BlendNextAnimation();
         }
 
@@ -406,6 +463,46 @@
 
         bool isFrame = animations[0].length < 0.0f || animations.Length >= 0.9f;
         item.SampleAnimation(animations[0].name, animations[0].startTime, isFrame);
+    }
+
+    /// <summary>
+    /// Returns the index a stepped Play or Crossfade list moves to, or -1 when it is finished.
+    /// </summary>
+    private int GetNextPosition()
+    {
+        if ((mode & ItemAnimationMode.Random) == ItemAnimationMode.Random)
+        {
+            // One pick is played, and further picks follow only while synced.
+            if (!SyncAttached && position != -1)
+                return -1;
+
+            return UnityEngine.Random.Range(0, animations.Length);
+        }
+
+        if (position + 1 < animations.Length)
+            return position + 1;
+
+        return SyncAttached ? loopIndex : -1;
+    }
+
+    private void PlayNextAnimation()
+    {
+        int next = GetNextPosition();
+        if (next < 0)
+        {
+            // position stays on the last state, so FinalizeCutscene can still stop it.
+            IsPlaying = false;
+            return;
+        }
+
+        // Must come before the next start: a clip listed twice in a row would otherwise save the
+        // overridden modes as its own.
+        if (position >= 0)
+            animations[position].RestoreModes();
+
+        // Example: states of 1.0 s and 0.5 s started at time 10 give deadlines of 11.0 and 11.5.
+        position = next;
+        nextAnimTime = Time.timeSinceLevelLoad + animations[position].Start(mode);
     }
 
     private void BlendNextAnimation()
@@ -486,20 +583,18 @@
                     animations[position].Stop(false);
                     BlendNextAnimation();
                 }
-                else
+                else if (StepsQueue)
                 {
-                    // Queue modes replay the whole list while synced and end the cutscene
-                    // otherwise.
-                    if (SyncAttached)
-                    {
-                        if ((mode & ItemAnimationMode.Crossfade) == ItemAnimationMode.Crossfade)
-                            QueueCrossAnimations();
-                        else if ((mode & ItemAnimationMode.Play) == ItemAnimationMode.Play)
-                            QueuePlayAnimations();
-                    }
-                    else
-                        IsPlaying = false;
+                    // Play and Crossfade report the finished state too, but leave it to the next
+                    // clip to replace it, so no end pose is sampled in between.
+                    OnCustom(position);
+                    if (IsPlaying)
+                        PlayNextAnimation();
                 }
+                else if (!SyncAttached)
+                {
+                    IsPlaying = false;
+                }
             }
         }
 
